Option lists can contain headline items, but in the dialog they look like any other option: the name has the same size and weight, and nothing sets a headline off from the row above. A tap on one also counts as picking an option, although a headline is only meant to title the options below it. Headline rows should read as section headings, with a bold name and some space above them unless they come first, and tapping one should do nothing. Ordinary options must keep their look, their positions and their tap behaviour.

The adapter already knows that headlines are special. GetItemViewType returns 1 for an item with IsHeadline set and 0 for everything else. That is where the distinction ends, though. When GetView fills the name it sets the text and gives it SizeFontHeadline for every item, so despite that property's name, a headline comes out no different from an option.

The tap side has the same gap. The view type only tells a list which rows could be recycled for each other; it says nothing about whether a row can be picked. For that, Android asks the adapter through AreAllItemsEnabled and IsEnabled, and the platform's base adapter answers true to both. The dialog passes this adapter to SetSingleChoiceItems and forwards the clicked position to OnOptionClicked, so a tap on a heading arrives there like a real choice.

Take a list of three items: a headline "Fruit", then "Apple" and "Pear". Today GetItemViewType gives 1, 0, 0, yet all three names are drawn alike, and tapping "Fruit" reports position 0. With the new behaviour AreAllItemsEnabled returns false for this list, and IsEnabled returns false for position 0 and true for 1 and 2. "Fruit" is bold and a tap on it reports nothing, while "Apple" still reports 1 and "Pear" still reports 2.

I could let the dialog ignore clicks on headlines instead, but that is the weaker place. The row would still show touch feedback, and a single-choice list would probably mark it as checked before any handler gets a say. Answering through the adapter stops the tap at the list itself, and any other list using this adapter gets the same behaviour. Leaving headlines out of the item list is no option either, since that would shift every position that callers see.

Both methods are needed. A list may read AreAllItemsEnabled once and, if the answer is true, never ask about single rows, so overriding IsEnabled alone could be silently ineffective. I compute the answer from m_Items on each call rather than storing it in a field, because the check is cheap and cannot drift from the items. A list without any headline still answers true, exactly as before, so plain option lists notice nothing.

The condition for a headline is now needed in several places: the view type, the two enabled answers and the drawing. I give it one small private helper that treats a missing item as not a headline, which is what the expression in GetItemViewType does today. The view types therefore stay 1 and 0 as they are. It also means that IsEnabled answers true for a position without an item, the same answer the platform default gives, so nothing changes in that corner.

For the look, I make the name bold and leave its size alone. Making headlines larger would need either a new size setting or a factor invented here, and shrinking the option names would change rows that nobody wants changed. Bold works with whatever size is configured. SetTypeface takes the name's present typeface together with the bold style, so the font family should stay what the view already uses.

The gap above a headline comes from the same configured size, so it grows with the text. TextSize takes scaled pixels while SetPadding takes raw pixels, so the value has to go through TypedValue.ApplyDimension with the display metrics first; passing it straight through would give a gap that shrinks on dense screens. With SizeFontHeadline at 18 and a scaled density of 2, a headline at position 3 gets 36 pixels of top padding. The same headline at position 0 gets none, because there is no earlier section to separate it from and the space would just look like a stray margin under the dialog title.

The padding goes on the whole row and not on the name, so that a headline which also has an image keeps image and text together below the gap. A description on a headline is still drawn as it is for any item. One thing still has to be checked outside this class: if GetCheckedPosition can ever return the position of a headline, that row would start out checked even though the user can no longer pick it. Nothing here makes that worse, but it would be more noticeable.

Tests should pin the enabled answers first: a mixed list gives false from AreAllItemsEnabled and false from IsEnabled only at headline positions, while an empty list and a list of plain options give true from AreAllItemsEnabled. For the rows, a device test can check that a headline's name is bold, that its top padding is zero at position 0 and positive further down, and that an ordinary option has neither the bold style nor the padding.

@@ -3,11 +3,15 @@
  * display sizes, and GetView builds each row from the item that GetOptionItem finds at a position.
  * Every call builds a new horizontal row instead of reusing convertView. Each row holds an
  * optional image, then a vertical column with the name and, when present, the description.
+ * Headline items act as section headings: their name is bold, a gap sets them off from the row
+ * above, and the list does not let the user pick them.
  */
 using System;
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -60,12 +64,53 @@
             OptionItem<T> item = GetOptionItem(position);
             // Headline items are type 1 and all others, including a missing item, are type 0.
             // ViewTypeCount must stay 2 to cover both values.
-            return item != null && item.IsHeadline ? 1 : 0;
+            return IsHeadline(item) ? 1 : 0;
         }
 
         public override int ViewTypeCount
         {
             get { return 2; }
+        }
+
+        /// <summary>
+        /// Tells the list whether every row can be picked, which is so only without headlines.
+        /// </summary>
+        public override bool AreAllItemsEnabled()
+        {
+            // A list that gets true here may never ask IsEnabled, so a single headline has to
+            // turn the answer to false.
+            return !m_Items.Exists(IsHeadline);
+        }
+
+        /// <summary>
+        /// Tells the list whether the row at a position can be picked. Headlines only title the
+        /// options below them, so a tap on one has no effect.
+        /// </summary>
+        public override bool IsEnabled(int position)
+        {
+            // A position without an item counts as enabled, like an ordinary option.
+            return !IsHeadline(GetOptionItem(position));
+        }
+
+        private static bool IsHeadline(OptionItem<T> item)
+        {
+            return item != null && item.IsHeadline;
+        }
+
+        /// <summary>
+        /// Makes a row look like a section heading: a bold name, and a gap above the row.
+        /// </summary>
+        private void SetHeadlineStyle(Context context, LinearLayout row, TextView name, int position)
+        {
+            name.SetTypeface(name.Typeface, TypefaceStyle.Bold);
+
+            // The first row has no section above it to be separated from.
+            if (position == 0) return;
+
+            // The gap is as high as the name's text size. TextSize takes scaled pixels but
+            // SetPadding takes raw ones, so the size is converted first.
+            float gap = TypedValue.ApplyDimension(ComplexUnitType.Sp, m_Properties.SizeFontHeadline, context.Resources.DisplayMetrics);
+            row.SetPadding(0, (int)Math.Round(gap), 0, 0);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -94,6 +139,8 @@
             TextView name = new TextView(context);
             name.Text = item.Name;
             name.TextSize = m_Properties.SizeFontHeadline;
+            // Every name has the same size, so headlines stand out by weight and spacing.
+            if (IsHeadline(item)) SetHeadlineStyle(context, row, name, position);
             texts.AddView(name);
             // A null or empty description leaves only the name line.
             if (!string.IsNullOrEmpty(item.Desc))
